The colour test only covers the start that applies the colour. Nothing checks the part that matters to a player who picks a colour once: does the next start of the game, from the same folder, still use it? Nothing checks either that moving the bars and closing the program without Apply leaves the stored colour alone. The saved colour could be ignored or overwritten on a later start, and no test would notice. Please add coverage for both. The config.ini reading and colour picking that the tests repeat should be shared rather than copied again.

The colour job's test starts one run with the local broadcast config and clicks HostGameButton. It sets the hue, saturation and brightness bars to 0.5, 0.5 and 0.8 and clicks ApplyButton. It then checks that the panel is gone, that config.ini holds PlayerColor=66CCCC, and that the hosted ship's chat line carries that colour. Everything happens inside one process. What Apply really promises, though, is that the choice is stored, and storing only has meaning when a later start reads it back. That later start is not exercised anywhere in the colour job.

There are two gaps. The first is the positive one. A new start from the same folder that hosts without touching the bars should still give the ship #66CCCC. If the colour panel's bars have their own defaults and the ship took those instead of the stored value, the present test would still pass. The second gap is the negative one. Moving the bars without Apply should store nothing, but no test shows that closing the program with moved bars keeps the old PlayerColor line. A save on exit or on panel hide would overwrite it without any test failing.

I want a new test rather than a longer colour test. The existing case reads well as "the panel works and the hosted ship takes it". The cross-start story needs a captured folder and three runs, and bolting that onto the Hosting lambda would make the first case hard to follow. The new test has three stages. The first run applies the colour and checks the stored line. The second run from the same folder opens the panel, sets the bars to hue 0, saturation 1 and brightness 1, and ends without Apply. The third run, under ExampleRun.Hosting, hosts as Keeper with no bar moves and says a line.

The values carry the test. The first run stores 0.5, 0.5 and 0.8, which is #66CCCC. The second run moves the bars to 0, 1 and 1, which in HSV is pure red, #FF0000. Under the present program that red must never reach config.ini. So after the second run the file must still contain PlayerColor=66CCCC and must not contain PlayerColor=FF0000. Red is a good choice because it is also the client colour used elsewhere, so a leak would show up plainly. In the third run the expected chat line is "Keeper:<size=14><color=#66CCCC> again</color>". If the ship fell back to some bar default, the colour in that line would differ and ShowUntil would time out.

Reopening the folder depends on ExampleRun keeping an existing folder and its config.ini when it is given folder: with no config text. The volume test probably relies on exactly that, so I use the same form and do not pass config text, which would likely overwrite the saved file. That raises the broadcast address. The colour runs start from the Local config, "BroadcastAddress=127.0.0.1", because every host here must announce on this machine. I cannot be sure Apply writes the whole file back with that key still in it. Apply probably writes only what it manages, but that still has to be checked.

So before the hosting run I make sure the key is present. If no line starts with BroadcastAddress=, the file is rewritten as Local followed by the saved lines. If the key is already there, the file is left untouched, so the parser never sees a duplicate key. I rewrite the whole file instead of appending because ReadAllLines cannot tell me whether the saved file ends in a newline. A blind append could glue the address onto the PlayerColor line. This step goes into a small helper, KeepLocal, because it is a setup detail rather than part of what the test asserts.

Reading config.ini is now written out in several places as File.ReadAllLines of Path.Combine with the folder and "config.ini". The colour test and the in-game options check both do it. The new test needs it four more times: once after Apply, twice after the unapplied run, and once inside KeepLocal. A Config(folder) helper that returns the lines removes that repetition. I also switch the colour test and the in-game menu's musicVolume check to it, so that every config read goes through one place. The volume test keeps its local config variable, because it also deletes the file through that path.

The colour choice itself becomes ApplyColour(run). It sends the three bar values and the ApplyButton click, then asserts that ColorTitle is no longer shown. That assertion used to sit in the colour test right after the send, so moving it into the helper keeps it for that test and gives it to the new one as well. No check is dropped: the colour test still asserts the panel title before applying, the hidden panel after, the stored line and the chat colour. Its expected chat text for Painter stays as it is.

The second run opens the colour panel and calls Show before it ends. Asserting ColorTitle: Colour proves the panel was actually open, so the bar moves did land on live scrollbars and the test is not a no-op. Disposing the run is the "closing without Apply" step. I check the config only after the using block, because an exit-time save would happen during disposal.

For the hosting stage I copy the sequence the in-game menu test already uses, leaving out its password: click HostGameButton, type a name, click HostButton. That shows hosting works without pressing Apply, so the ship's colour has to come from what the start loaded. I end by asserting that the log holds no Exception, as the longer menu tests do. A broken read of a hand-rewritten config.ini should fail loudly rather than fall back without a trace.

One edge case is timing. The first run's Apply and the config read happen while the process is still up, exactly as in the colour test, so I make the same assumption that the file is written by the time Show returns. Another is the choice of Keeper as a name different from Painter and Hosty. The ShowUntil pattern can then only match this run's line and never a leftover from an earlier one.

Taken together, the new case pins down three things. Apply's colour survives a restart. Bars moved without Apply never reach config.ini, even across program exit. The ship of a later host takes the stored colour rather than the bars' defaults. The existing colour, volume and menu expectations stay exactly as they are, the colour and menu ones now read through the shared helpers.

@@ -59,15 +59,52 @@
                 var r = new ExampleRun(Local);
                 r.Send("click HostGameButton");
                 Assert.Contains("ColorTitle: Colour", r.Show());
-                r.Send("set HueScrollbar 0.5", "set SaturationScrollbar 0.5", "set BrightnessScrollbar 0.8", "click ApplyButton");
-                Assert.DoesNotContain("ColorTitle", r.Show());
-                Assert.Contains("PlayerColor=66CCCC", File.ReadAllLines(Path.Combine(r.Folder, "config.ini")));
+                ApplyColour(r);
+                Assert.Contains("PlayerColor=66CCCC", Config(r.Folder));
                 r.Send("type HostNameInputField Painter", "click HostButton");
                 return r;
             }))
             {
                 Say(run, "look");
                 run.ShowUntil("^TextField: .*Painter:<size=14><color=#66CCCC> look</color>");
+            }
+        }
+
+        // Job 6 across starts: the colour Apply stored is the colour of the next start's ship, which
+        // hosts without touching the bars; bars moved on a start that ends without Apply store nothing
+        // (hue 0, saturation 1, brightness 1 would be #FF0000).
+        [Fact]
+        public void AppliedColourIsKeptForTheNextStartAndUnappliedBarsAreNot()
+        {
+            string folder;
+            using (var run = new ExampleRun(Local))
+            {
+                folder = run.Folder;
+                run.Send("click HostGameButton");
+                Assert.Contains("ColorTitle: Colour", run.Show());
+                ApplyColour(run);
+                Assert.Contains("PlayerColor=66CCCC", Config(folder));
+            }
+            using (var run = new ExampleRun(folder: folder))
+            {
+                run.Send("click HostGameButton");
+                Assert.Contains("ColorTitle: Colour", run.Show());
+                run.Send("set HueScrollbar 0", "set SaturationScrollbar 1", "set BrightnessScrollbar 1");
+                run.Show();
+            }
+            Assert.Contains("PlayerColor=66CCCC", Config(folder));
+            Assert.DoesNotContain("PlayerColor=FF0000", Config(folder));
+            KeepLocal(folder);
+            using (var run = ExampleRun.Hosting(() =>
+            {
+                var r = new ExampleRun(folder: folder);
+                r.Send("click HostGameButton", "type HostNameInputField Keeper", "click HostButton");
+                return r;
+            }))
+            {
+                Say(run, "again");
+                run.ShowUntil("^TextField: .*Keeper:<size=14><color=#66CCCC> again</color>");
+                Assert.DoesNotContain("Exception", run.Log);
             }
         }
 
@@ -173,7 +210,7 @@
                 string menu = run.Show();
                 Assert.DoesNotContain("OptionsTitle", menu);
                 Assert.Contains("MenuTitle: Menu", menu);
-                Assert.Contains("musicVolume=0.3", File.ReadAllLines(Path.Combine(run.Folder, "config.ini")));
+                Assert.Contains("musicVolume=0.3", Config(run.Folder));
 
                 run.Send("click MainMenuButton");
                 run.ShowUntil("^MenuTitle: PlanetShock$");
@@ -203,5 +240,30 @@
         {
             return "(?=(?s:.*)^Name: " + name + @"\nScore: 0\nKills: 0\nAssists: 0\nDeaths: 0$)";
         }
+
+        // The lines of the run folder's config.ini.
+        private static string[] Config(string folder)
+        {
+            return File.ReadAllLines(Path.Combine(folder, "config.ini"));
+        }
+
+        // Sets the colour bars to hue 0.5, saturation 0.5 and brightness 0.8, which is #66CCCC, applies
+        // them and checks that the panel hides.
+        private static void ApplyColour(ExampleRun run)
+        {
+            run.Send("set HueScrollbar 0.5", "set SaturationScrollbar 0.5", "set BrightnessScrollbar 0.8", "click ApplyButton");
+            Assert.DoesNotContain("ColorTitle", run.Show());
+        }
+
+        // Gives a saved config.ini the broadcast address again if it lacks it, so that a later start from
+        // the folder keeps its announcements on this machine.
+        private static void KeepLocal(string folder)
+        {
+            string[] saved = Config(folder);
+            if (!Array.Exists(saved, line => line.StartsWith("BroadcastAddress=")))
+            {
+                File.WriteAllText(Path.Combine(folder, "config.ini"), Local + string.Join("\n", saved) + "\n");
+            }
+        }
     }
 }
